Menu navigation stops dead at both ends. On the TV build, pressing RIGHT on the last entry or LEFT on the first does nothing, so reaching an entry at the far end means stepping back through every entry in between. On a remote control this is slow and feels unresponsive. Add an inspector option that makes the selection wrap around: RIGHT on the last entry goes to the first, and LEFT on the first goes to the last. Keep the click sound and highlight as they are. With the option off, which is the default, navigation behaves exactly as it does today, on every device.

Today the LEFT and RIGHT keys in Update are each guarded by one condition. LEFT calls setFunction(-1) only when Function_id > 0. RIGHT calls setFunction(1) only when Function_id + 1 < function_length. Outside those conditions the key press is ignored. On a six-entry menu with the selection on id 5, RIGHT does nothing: 5 + 1 < 6 is false. With the selection on id 0, LEFT does nothing either. The user gets no sound and no movement, so there is no feedback that the key was read at all.

The request is a wrap-around option. It should be an inspector toggle rather than a behaviour change, because some menu layouts make wrapping feel wrong and the current stopping behaviour must stay available. I will add a public bool, wrapSelection, next to the other fields. Unity serialises a new bool as false in existing scenes, so nothing changes until someone ticks it.

The core decision is where the wrap logic lives. One option is to build it into setFunction. That is tempting, because its _state == 0 branch already does Function_id += _add with no range check. But setFunction is public, and its comment states that callers must keep the selection in range. That comment describes the contract other code may rely on. If setFunction started wrapping or clamping, the result of any outside call that passes a larger step would change silently. So I leave setFunction untouched and handle wrapping at the key handlers, where the single-step moves happen.

The key handlers keep their existing conditions exactly as they are. Each one gains an else branch that only fires when the move would otherwise be ignored and wrapping is allowed. This ordering matters for a subtle reason. On non-TV devices function_length stays 0. Yet the present LEFT branch does not look at function_length, so if Function_id starts above 0 there, LEFT still calls setFunction(-1). That plays the click and decrements the id, even though updateFunction loops zero times. I do not want to alter that. Keeping the original if in front and adding an else preserves it exactly.

When is wrapping allowed? I put the check in a small private helper, canWrapSelection, so both keys share one definition. It returns true when wrapSelection is set and function_length > 1. The length check covers two cases. With function_length at 0, as on non-TV devices, there is nothing to wrap to, and jumping to id -1 would be meaningless. With a single entry, "the other end" is the same entry. Wrapping would just replay the click sound without moving the selection, which is the opposite of useful feedback.

The wrap itself goes through setFunction as well, instead of assigning Function_id directly. That keeps the click sound and the updateFunction refresh in one place. For LEFT the target is function_length - 1, so the step passed in is function_length - 1 - Function_id. For RIGHT the target is 0, so the step is -Function_id. Because setFunction adds the step to the current id, these steps land on the absolute target whatever the current id is. That matters when Function_id is somehow outside the range, for example set oddly in the inspector or moved by an outside setFunction call.

Worked example with six entries and wrapping on. Selection on 5, RIGHT: the first condition, 5 + 1 < 6, fails. canWrapSelection is true, so setFunction(-5) runs, Function_id becomes 0 and the click plays. updateFunction then enables the TweenScale and ForeGroundArray object of entry 0. For entry 5 it disables them and resets its localScale to Function_scale[5], with z at 1. Under the present code the same key press leaves everything as it was.

Second example. Selection on 0, LEFT: Function_id > 0 fails. With wrapping on, setFunction(5) runs and Function_id becomes 5. With wrapping off, the else branch is skipped and nothing happens, which is exactly today's result. For any id strictly inside the range, the first condition succeeds and the else is never reached, so ordinary stepping is untouched either way.

Some edge cases. If Function_id were -1 and LEFT is pressed with wrapping on, Function_id > 0 fails. The wrap step is function_length - 1 - (-1), which is function_length, so the id lands on function_length - 1, as intended. RIGHT from -1 takes the normal branch, because 0 < function_length, and lands on 0. If Function_id is at or beyond function_length, RIGHT wraps with -Function_id and lands on 0. LEFT from there takes the normal -1 step, as it does today. None of these can index past the arrays in updateFunction, because that loop only walks 0..function_length-1.

The popup and state guard around the key block is unchanged. So wrapping, like normal stepping, is ignored while is_pop_title is set or while the state is not GS_GAME_MENU. ENTER and RETURN are not touched.

I also considered a modulo on Function_id + _add. It handles both directions in one expression, but it needs a correction for negative results in C#. It also obscures the fact that only single steps at the ends are affected. The explicit two-target form reads more plainly next to the existing conditions, and it cannot change behaviour inside the range.

Comments need mending where they would become incomplete. The class summary should mention the option, since it changes what the arrow keys do at the ends. The comment in Update that says LEFT and RIGHT keep Function_id within 0..function_length-1 stays true, because the wrap targets are inside that range. I extend it to say that at the ends the keys either stop or jump to the other end. The setFunction documentation remains accurate and stays as it is.

A test should pin down several things. With wrapSelection false, LEFT at 0 and RIGHT at the last id leave Function_id unchanged and play no click. With it true, those presses move to the opposite end and play the click once. With function_length 1, or 0 as on non-TV devices, wrapping never fires even when the option is on. And the non-TV quirk, where LEFT from a positive id still decrements, must survive.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main menu. Function_id is the selected entry. Only that entry has its TweenScale enabled and its
-/// ForeGroundArray object shown.
+/// ForeGroundArray object shown. With wrapSelection set, LEFT on the first entry selects the last one
+/// and RIGHT on the last entry selects the first one.
 /// </summary>
 public class playMenuUI : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public GameObject paopao;
     private float paopao_move;
     private bool is_paopao;
+    /// <summary>
+    /// When true, LEFT and RIGHT wrap around at the ends of the menu instead of stopping there.
+    /// Off by default, so the selection stops at both ends unless this is set in the inspector.
+    /// </summary>
+    public bool wrapSelection = false;
 
 
     void Awake()
@@ -134,6 +140,14 @@
             }
         }
     }
+    /// <summary>
+    /// Wrapping needs the option turned on and more than one entry. With function_length 0 (not the
+    /// TV device) or 1 there is no other end to jump to.
+    /// </summary>
+    bool canWrapSelection()
+    {
+        return wrapSelection && function_length > 1;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -161,14 +175,20 @@
         {
             if (InputManager.GetIns().KeyUp(InputManager.LEFT))
             {
-                // LEFT and RIGHT keep Function_id within 0..function_length-1.
+                // LEFT and RIGHT keep Function_id within 0..function_length-1. At either end they
+                // stop, or jump to the other end when canWrapSelection() is true. The step passed to
+                // setFunction lands on the target id whatever the current id is.
                 if (Function_id > 0)
                     setFunction(-1);
+                else if (canWrapSelection())
+                    setFunction(function_length - 1 - Function_id);
             }
             if (InputManager.GetIns().KeyUp(InputManager.RIGHT))
             {
                 if (Function_id + 1 < function_length)
                     setFunction(1);
+                else if (canWrapSelection())
+                    setFunction(-Function_id);
             }
             if (InputManager.GetIns().KeyUp(InputManager.ENTER))
             {
